Every support message carries the full save game and every logged error, whatever the player is asking. A one-line question therefore goes out with a long tail, which makes the request heavier on a slow connection and the text harder for support to read. Players should be able to leave out the save game, the error list or both, and a scene should be able to cap the error list to its latest entries. Anything omitted or shortened must be stated in the message. Without any of these choices, the posted text must stay exactly as it is today.

The diagnostic text is built in one long concatenation, and its last two entries are the save game and the error list. Just before it, the code calls PersistentData.GetSaveGame() and joins everything in FENVEVEX.Log.ErrorList with commas. Both results go in unconditionally. No condition stands on either, so a player asking how to change a setting sends the same tail as one whose progress is broken.

These two entries are the ones worth making optional, because they are the ones without a natural bound. The neighbouring lines, such as the date and the OS language, are a few words each and cost nothing to keep. A save game probably grows with progress, and the error list probably grows through a session. I leave the short lines alone, since support probably needs them for any question and removing them saves almost nothing.

The player's choice suits the way this component already takes input. Its header describes write-only properties that the UI pushes values into, backed by private fields. A toggle can push a bool the same way, so I add IncludeSaveGame and IncludeErrorList in that form. Extra parameters on SendMail would fit worse: it takes none today, scene buttons probably call it directly, and a changed signature could break them.

The cap on errors is a different sort of decision. How many errors are useful is something the team settles for a scene, not something a player should think about. So it becomes a public field next to messageSent, maxErrors, which can be set in the inspector. Zero or less means no limit, which gives the default an obvious meaning and avoids a separate on/off flag.

Defaults matter most for compatibility. Both fields start as true and maxErrors starts at 0, so a component that nobody configures takes the same route as now. Existing scenes hold no stored value for maxErrors, and Unity keeps the initializer in that case. The tests create the component with AddComponent, set messageSent, Name and Message, and call SendMail; none of that touches the new settings, so they should get the text they get today.

For an omitted part I considered simply dropping its line. That is ambiguous for whoever reads the message: a missing SaveGame line might mean the player declined, or that something went wrong while collecting it. An empty value after the label is just as unclear, because an empty error list already looks like that. Keeping the label and writing a short fixed phrase after it says plainly what happened. The phrase is a constant, so both lines use identical wording. It is plain English like the labels around it, because it is meant for support and not for the player.

Take a player with an empty error log and a save game that reads S1. At present the tail is "SaveGame:S1", a line holding one space, and "ErrorList:". With both choices left on, the new code gives those same lines. With the save game switched off, the first becomes "SaveGame:not included by player" and the rest is unchanged. PersistentData.GetSaveGame() is not called at all in that case, so no work goes into a text that would be thrown away.

Now take three logged errors, E1, E2 and E3. Today the line is "ErrorList:E1,E2,E3". With maxErrors at 0 it remains that, and with 3 or 10 as well, because nothing needs skipping. With maxErrors at 2, one entry is skipped and the line reads "ErrorList (last 2 of 3):E2,E3". The total in the label is important: support can see that an earlier error existed and ask about it, where a silently shortened list would suggest that E2 came first.

Keeping the end of the list rather than the beginning assumes that errors are appended as they occur, so that the last entries are the latest. That is probably how the log fills, but it still has to be checked against the log class. If it turned out to be newest first, the selection would have to take from the front instead. The latest errors are the better ones to keep in any case, since they sit closest to the moment the player decided to write.

The boundary is easy to get wrong by one, so I work from the number to skip, errors.Length minus maxErrors. When that is zero or negative, the whole list fits and the plain label is used. A list of exactly maxErrors entries therefore never claims to have been shortened. The check on maxErrors itself comes first in the condition, so a negative value typed into the inspector behaves as no limit and cannot ask for a negative number of entries.

To take the tail I use Skip from System.Linq, which means one more using directive beside the existing System ones. String.Join also has an overload with a start index and a count, but it accepts only string arrays. Skip followed by ToArray keeps whatever element type the list has, so the joined call resolves in the same way for the full and the shortened list. This happens once per message, so the extra array is of no concern.

I put the two lines into small private methods instead of adding conditions inside the concatenation. That expression is already long, and conditional operators in the middle of it would be hard to follow, especially for the error list with its three outcomes. Each method returns the complete line with label and line break. The concatenation then only places them, with the separator line between them as before.

Order is worth preserving too. Today the save game is fetched first and the error list is read afterwards, so an error logged while fetching the save game would still appear in the list. I keep two local variables in the same position and the same order, so that stays true. The header comment also has to change, because it says the save game and logged errors always follow the player's text, and that becomes only the default.

A test should pin the default tail first, character for character, since that is the promise to everyone who configures nothing. Then it should switch each part off separately and check that only its own line changes, and that switching it on again restores the content. For the cap, the useful cases are a list one longer than the limit, one exactly as long, an empty one and a negative limit. One more case should combine a switched-off error list with a limit: the player's choice wins, and the line reads "ErrorList:not included by player" without any count.

@@ -3,8 +3,10 @@
  * properties. SendMail either rejects an empty message with a localized box or starts a coroutine
  * that posts the text to the backend. The posted message is the player's text followed by
  * diagnostic lines: version, genuineness, player and device ids, free space, time, OS language,
- * the save game and logged errors, plus push token and locale on test builds. A spinner covers the
- * request, and a localized result box follows it.
+ * the save game and logged errors, plus push token and locale on test builds. By default the save
+ * game and all logged errors are sent. The player can leave out either one through write-only
+ * properties, and maxErrors can shorten the error list; the message states what was left out.
+ * A spinner covers the request, and a localized result box follows it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using FENVEVEX;
 
@@ -22,11 +25,21 @@
         private string _name;
         private string _email;
         private string _message;
+        private bool _includeSaveGame = true;
+        private bool _includeErrorList = true;
+
+
+        // Stands in the message in place of a part that the player left out.
+        private const string NOT_INCLUDED = "not included by player";
 
 
         public UnityEvent messageSent;
 
 
+        // Only this many of the last logged errors are sent. Zero or less sends all of them.
+        public int maxErrors = 0;
+
+
         public string Name {
 
             set {
@@ -47,6 +60,24 @@
 
             set {
                 _message = value;
+            }
+        }
+
+
+        // For a UI toggle: false leaves the save game out of the message.
+        public bool IncludeSaveGame {
+
+            set {
+                _includeSaveGame = value;
+            }
+        }
+
+
+        // For a UI toggle: false leaves the logged errors out of the message.
+        public bool IncludeErrorList {
+
+            set {
+                _includeErrorList = value;
             }
         }
 
@@ -62,6 +93,39 @@
             } else {
                 StartCoroutine( CoSendMail() );
             }
+        }
+
+
+        // Returns the complete save game line of the message, including its line break.
+        private string GetSaveGameLine() {
+
+            if ( _includeSaveGame == false ) {
+                return "SaveGame:" + NOT_INCLUDED + "\n";
+            }
+
+            return "SaveGame:" + PersistentData.GetSaveGame() + "\n";
+        }
+
+
+        // Returns the complete error list line of the message, including its line break.
+        private string GetErrorListLine() {
+
+            if ( _includeErrorList == false ) {
+                return "ErrorList:" + NOT_INCLUDED + "\n";
+            }
+
+            var errors = FENVEVEX.Log.ErrorList.ToArray();
+            int skipped = errors.Length - maxErrors;
+
+            if ( maxErrors <= 0 || skipped <= 0 ) {
+                return "ErrorList:" + String.Join( ",", errors ) + "\n";
+            }
+
+            // The label gives the total, so that a shortened list is not taken for a full one.
+            var lastErrors = errors.Skip( skipped ).ToArray();
+
+            return "ErrorList (last " + maxErrors + " of " + errors.Length + "):"
+                   + String.Join( ",", lastErrors ) + "\n";
         }
 
 
@@ -82,8 +146,9 @@
             paramsMail.Add( "email", _email );
 
 
-            var saveGame = PersistentData.GetSaveGame();
-            var errList = String.Join( ",", FENVEVEX.Log.ErrorList.ToArray() );
+            // The save game comes first, so errors logged while fetching it are still listed.
+            var saveGameLine = GetSaveGameLine();
+            var errorListLine = GetErrorListLine();
             var messageMail = _message
                               + "\n"
                               + " \n"
@@ -97,9 +162,9 @@
                               + "DateTime: " + DateTime.Now.ToString() + "\n"
                               + "OSLanguage: " + systemLanguage + "\n"
                               + " \n"
-                              + "SaveGame:" + saveGame + "\n"
+                              + saveGameLine
                               + " \n"
-                              + "ErrorList:" + errList + "\n"
+                              + errorListLine
             ;
 
 
